Decoding an incoming battle event packet creates more garbage than it needs to. The number of events is known before the first one is read, yet the event list still starts empty and outgrows its storage several times on larger batches. These packets arrive during combat, where collector pauses show up as stutter. Decoding should reserve list storage once per packet on both receive paths, with identical decoded results and wire layout.

PacketBattleEvent decodes units in two places: the constructor that takes a ByteArray and an eventCount, and ReadFromStream. Both set m_events to an empty list, both have m_event_data_count filled in before their loop starts, and both then add units one at a time without telling the list how many are coming. A List in the standard library takes a small array on the first Add and doubles it when it is full, so each outgrown array becomes garbage as soon as its references are copied across. Battle events are probably the most frequent packets in a fight, so this is a sensible place to save allocations.

For a batch of 10 events, the present loops take the list through capacities 4, 8 and 16, which means three arrays, two of them discarded, and 12 references copied along the way. With the capacity set from the count first, there is one array of 10 slots and no copying. For a single event, today's list takes four slots to hold one reference, and afterwards it takes exactly one. The BattleEventUnit objects themselves are still allocated one per event, because the packet hands them out through a public list and I have no safe point at which to reuse them.

I set Capacity on the existing list instead of passing the count to the List constructor. In ReadFromStream the list is replaced before the count is read, and I want to keep that order so a failed count read leaves the packet as it does now. An empty list has no element storage of its own yet, so setting Capacity at that point costs just the one array. Since the two loops do the same job, I move them into one private method, which keeps the reservation from being applied to one path and forgotten on the other. Pooling packets or streams would save more, but it needs ownership rules with the receiving code, and that is a much larger change.

The merged loop adds each unit before filling it, as ReadFromStream does today. The constructor currently fills first and adds second, but if a read throws there the caller never receives the object, so the difference cannot be observed. A count of 0 sets the capacity to 0 and reads nothing. The count is a byte, so the reservation never exceeds 255 references, and an eventCount of 256 still narrows to 0 exactly as it does now. Adding to a decoded list later still works, since the list simply grows again.

A test should build a stream of several units with distinct field values, decode it through both paths, and check the order, every field and the resulting Count, with the header and count byte in front for ReadFromStream. It should also cover zero units and one unit, and assert that m_events.Capacity equals m_event_data_count after decoding, which is what pins down the single reservation.

@@ -307,13 +307,7 @@
         m_type = (byte)PacketType.BattleEvent;
         m_event_data_count = (byte)eventCount;
         m_events = new List<BattleEventUnit>();
-        Stream stream = new MemoryStream(byteArray.data);
-        for (int i = 0; i < m_event_data_count; i++)
-        {
-            BattleEventUnit eventData = new BattleEventUnit();
-            eventData.ReadFromStream(stream);
-            m_events.Add(eventData);
-        }
+        ReadUnits(new MemoryStream(byteArray.data));
     }
 
     // 패킷 데이터를 보낼때.
@@ -356,10 +350,23 @@
         m_events = new List<BattleEventUnit>();
         // This path expects the header, then a byte count, then that many units.
         PluginUtil.GetValue(ref m_event_data_count, ms);
+        ReadUnits(ms);
+    }
+
+    /// <summary>
+    /// Reads m_event_data_count back-to-back units into m_events, which must be a new empty list.
+    /// Both receive paths end here once the count is known.
+    /// </summary>
+    private void ReadUnits(Stream ms)
+    {
+        // Reserving the exact size up front gives one backing array per packet, instead of a
+        // series of arrays that are outgrown and left to the garbage collector during battle.
+        m_events.Capacity = m_event_data_count;
         for (int i = 0; i < m_event_data_count; i++)
         {
-            m_events.Add(new BattleEventUnit());
-            m_events[i].ReadFromStream(ms);
+            BattleEventUnit eventData = new BattleEventUnit();
+            m_events.Add(eventData);
+            eventData.ReadFromStream(ms);
         }
     }
 
